Each platform question here (desktop, touch, button control, resolution change, analytics, on-demand resources, file logging, short text) keeps its own hand-written list of platforms. The startup quality choice is a separate switch with a third grouping. Adding or adjusting a platform means touching every list, and it is easy to miss one: PS4 already appears only in the quality switch. I want each platform described once, with all of its flags and its starting quality level together. Every existing answer must stay exactly as it is today, including the memory-based mobile quality choice.

Today the class answers every platform question with an expression of its own. The desktop flag compares currentPlatform against Win, Mac, UWP and Linux. The touch and tablet flags test iOS and Android. keyboardControl tests tvOS and Switch. useOnDemandResources tests iOS alone. supportsResolutionChange repeats the desktop four in a different order. supportsAnalytics lists the desktop four plus iOS and Android. logToFile tests iOS and Android again, and needsShortText tests Switch. InitializePlatform then has a switch that sorts platforms a third way to pick a quality level name.

Each of these is correct for the platforms it names, but nothing ties them together. The knowledge "what a Linux build is like" is spread over three expressions and a switch case. The inconsistency risk is concrete. PS4 gets the "Desktop" quality level in the switch but appears in no other list, so it is not desktop, not analytics, and not resolution-changing. That may well be intended. But nobody reading the file can tell whether it is a decision or an omission, because there is no single place where PS4 is described.

I want one description per platform that carries every trait at once. A private struct, PlatformTraits, holds a bool for each question the public properties answer. Those are desktop, touch, buttonControl, resolutionChange, analytics, onDemandResources, logToFile and shortText. It also holds the quality level name. A private GetTraits(Platform) switch returns one filled-in struct per platform group, and a private traits property returns GetTraits(currentPlatform). The public properties then become one-line reads of that struct. Their names, types and static-ness stay exactly as callers use them, from GameIntro's keyboardControl and tablet checks to Main's call of InitializePlatform.

I considered turning the quality switch into a lookup keyed by Platform and leaving the bool properties alone. That fixes only one of the groupings and keeps the rest scattered, so it does not address the actual weakness. I also considered a dictionary from Platform to traits. But the file already uses switch statements over Platform, and a switch with object initializers reads just as plainly. It gives a natural default arm for any enum member that is not listed, and it allocates nothing. Since PlatformTraits is a struct, GetTraits returns by value and the properties stay allocation-free, just as the current boolean expressions are.

The mobile quality choice is the one trait that is not a single value. iOS and Android pick "Mobile Low" when SystemInfo.systemMemorySize is below 2048 and "Mobile" otherwise. I model this with two strings, qualityLevel and lowMemoryQualityLevel, plus a private constant lowMemoryThreshold of 2048. InitializePlatform takes the low-memory name if one is set and memory is below the threshold. Otherwise it takes qualityLevel if that is not null. Otherwise it does nothing, which matches the current switch leaving unlisted platforms untouched. The strict less-than stays, so the existing comment still holds: a 1536 MB device gets the low level and a 2048 MB device gets the regular one. I fold that comment into the new branch and reword it in terms of the low-memory and regular levels.

The Android-specific setup stays outside the table. InitializeAndroid calls into Java, and only Android has it. A trait flag for it would be a one-platform boolean that just renames the currentPlatform check. So the `if (currentPlatform == Platform.Android)` line after the quality step remains as is. The ordering the comment promises, quality first and then Android setup, is unchanged.

Filling in the table means reproducing each current answer. Win, Mac, UWP and Linux get desktop, resolutionChange, analytics and "Desktop". iOS gets touch, analytics, onDemandResources, logToFile, "Mobile" and "Mobile Low". Android gets the same minus onDemandResources. tvOS gets buttonControl and "TV". Switch gets buttonControl, shortText and "Switch". PS4 gets only "Desktop". The default arm returns an empty struct, so every flag is false and both quality names are null. That matches the current result for any platform the expressions and switch do not mention.

Checking each property against the old expressions: desktop is true for exactly the four desktop platforms. touch is true for iOS and Android. tablet keeps `&& !vertical` in the property itself, because vertical is a game-wide setting, not a platform trait. keyboardControl covers tvOS and Switch. useOnDemandResources covers iOS alone. supportsResolutionChange covers the four desktop platforms. supportsAnalytics covers those four plus iOS and Android. logToFile covers iOS and Android. needsShortText keeps `vertical ||` in front of the shortText trait, so it remains true only on Switch while vertical is false.

Take the current value, currentPlatform fixed to Mac. Today desktop evaluates the chain and yields true, supportsAnalytics yields true, touch yields false, and InitializePlatform hits the Mac case and logs "Setting quality: Desktop". With the new lines, GetTraits(Platform.Mac) returns desktop and analytics true, touch false, qualityLevel "Desktop" and lowMemoryQualityLevel null. So the same flags come out, the memory branch is skipped, and SetQualityLevel("Desktop") runs with the same log line.

For a second example, suppose the fixed value were Android on a device reporting 1536 MB. Today the iOS/Android case sees 1536 < 2048 and sets "Mobile Low", then InitializeAndroid runs. With the table, lowMemoryQualityLevel is "Mobile Low" and 1536 < 2048, so "Mobile Low" is set, then InitializeAndroid runs. At 2048 MB both versions set "Mobile". PS4 behaves the same either way: "Desktop" quality and every flag false.

The nested field names in PlatformTraits, such as desktop and logToFile, match some of the static property names. That is harmless: inside an object initializer the names bind to the struct's members, and the properties read them through traits.desktop and similar. The cloud-save and achievements library choices depend on the store as well as the device, so I leave them as they are. Folding them into the device table would mix two axes that the class deliberately keeps separate.

The file header says the boolean properties group platforms into classes. That becomes slightly inaccurate, so I reword it: the properties now read one per-platform description that also names each platform's starting quality level. The remaining doc comments, such as the tablet description, "covers the same two platforms as tablet while vertical stays false", and "true only on Switch", all still describe the new code correctly.

A test should pin every public flag for every Platform member against the values the old expressions produce. A Theory-style loop over the enum is enough, and it also catches members that fall through to default. It should also pin the quality name chosen for each platform, with memory just below and at 2048 for iOS and Android. Since currentPlatform is a fixed expression, such a test would most likely exercise GetTraits directly, which probably means giving the test assembly internal access to it later. For now the private switch is the whole change.

@@ -1,7 +1,8 @@
 /*
  * Answers platform questions for the rest of the game from two fixed values, currentPlatform (Mac)
  * and storePlatform (GOG), from which every flag and library choice below is derived. The boolean
- * properties group platforms into classes such as desktop, touch or button-driven control.
+ * properties read one per-platform description that groups platforms into classes such as desktop,
+ * touch or button-driven control, and also names the quality level each platform starts with.
  * cloudSaveLib and achievementsLib pick a SupportLib by checking the device first and the store
  * second. InitializePlatform is the one step with side effects: it selects a Unity quality level
  * by name and, on Android, then runs the Android setup.
@@ -25,6 +26,93 @@
 
 public static class WanderlustPlatform {
     /// <summary>
+    /// Everything the game needs to know about one device platform, kept in one place so that a
+    /// platform's flags and quality level cannot drift apart.
+    /// </summary>
+    private struct PlatformTraits {
+        public bool desktop;
+        public bool touch;
+        public bool buttonControl;
+        public bool resolutionChange;
+        public bool analytics;
+        public bool onDemandResources;
+        public bool logToFile;
+        public bool shortText;
+
+        /// <summary>
+        /// Quality level name from project settings, or null to keep the current one
+        /// </summary>
+        public string qualityLevel;
+
+        /// <summary>
+        /// Used instead of qualityLevel when memory is below lowMemoryThreshold, or null
+        /// </summary>
+        public string lowMemoryQualityLevel;
+    }
+
+    /// <summary>
+    /// Devices with less system memory than this (in megabytes) use lowMemoryQualityLevel
+    /// </summary>
+    private const int lowMemoryThreshold = 2048;
+
+    /// <summary>
+    /// Describes a platform; platforms without a case get every flag false and no quality level.
+    /// </summary>
+    private static PlatformTraits GetTraits(Platform platform) {
+        switch (platform) {
+            case Platform.Win:
+            case Platform.Mac:
+            case Platform.UWP:
+            case Platform.Linux:
+                return new PlatformTraits {
+                    desktop = true,
+                    resolutionChange = true,
+                    analytics = true,
+                    qualityLevel = "Desktop"
+                };
+            case Platform.iOS:
+                return new PlatformTraits {
+                    touch = true,
+                    analytics = true,
+                    onDemandResources = true,
+                    logToFile = true,
+                    qualityLevel = "Mobile",
+                    lowMemoryQualityLevel = "Mobile Low"
+                };
+            case Platform.Android:
+                return new PlatformTraits {
+                    touch = true,
+                    analytics = true,
+                    logToFile = true,
+                    qualityLevel = "Mobile",
+                    lowMemoryQualityLevel = "Mobile Low"
+                };
+            case Platform.tvOS:
+                return new PlatformTraits {
+                    buttonControl = true,
+                    qualityLevel = "TV"
+                };
+            case Platform.Switch:
+                return new PlatformTraits {
+                    buttonControl = true,
+                    shortText = true,
+                    qualityLevel = "Switch"
+                };
+            case Platform.PS4:
+                return new PlatformTraits {
+                    qualityLevel = "Desktop"
+                };
+            default:
+                return new PlatformTraits();
+        }
+    }
+
+    /// <summary>
+    /// Traits of the current device platform
+    /// </summary>
+    private static PlatformTraits traits => GetTraits(currentPlatform);
+
+    /// <summary>
     /// Whether the game is oriented vertically or not
     /// </summary>
     public static bool vertical => false;
@@ -32,32 +120,26 @@
     /// <summary>
     /// Whether the device is of the desktop class (PC, Mac, Linux)
     /// </summary>
-    public static bool desktop => currentPlatform == Platform.Win
-                                  || currentPlatform == Platform.Mac
-                                  || currentPlatform == Platform.UWP
-                                  || currentPlatform == Platform.Linux;
+    public static bool desktop => traits.desktop;
 
     /// <summary>
     /// Whether the device is of the tablet class (iOS, Android, but not vertical)
     /// </summary>
-    public static bool tablet => (currentPlatform == Platform.iOS || currentPlatform == Platform.Android) && !vertical;
+    public static bool tablet => traits.touch && !vertical;
 
     /// <summary>
     /// Covers the same two platforms as tablet while vertical stays false.
     /// </summary>
-    public static bool touch => currentPlatform == Platform.Android || currentPlatform == Platform.iOS;
+    public static bool touch => traits.touch;
 
     /// <summary>
     /// Whether the control scheme is based on button clicking (tvOS and Switch)
     /// </summary>
-    public static bool keyboardControl => currentPlatform == Platform.tvOS || currentPlatform == Platform.Switch;
-
-    public static bool useOnDemandResources => currentPlatform == Platform.iOS;
-
-    public static bool supportsResolutionChange => currentPlatform == Platform.Mac
-                                                   || currentPlatform == Platform.UWP
-                                                   || currentPlatform == Platform.Win 
-                                                   || currentPlatform == Platform.Linux;
+    public static bool keyboardControl => traits.buttonControl;
+
+    public static bool useOnDemandResources => traits.onDemandResources;
+
+    public static bool supportsResolutionChange => traits.resolutionChange;
     
     /// <summary>
     /// Whether the current platform and setup supports cloud save
@@ -89,32 +171,15 @@
     }
 
     internal static void InitializePlatform() {
-        // Platforms without a case here leave the quality level unchanged, and the Android setup
-        // below runs only after quality has been set.
-        switch (currentPlatform) {
-            case Platform.iOS:
-            case Platform.Android:
-                // systemMemorySize is in megabytes, so a 1536 MB device gets Mobile Low and a 2048
-                // MB device gets Mobile.
-                if (SystemInfo.systemMemorySize < 2048) {
-                    SetQualityLevel("Mobile Low");
-                } else {
-                    SetQualityLevel("Mobile");
-                }
-                break;
-            case Platform.tvOS:
-                SetQualityLevel("TV");
-                break;
-            case Platform.Win:
-            case Platform.Mac:
-            case Platform.PS4:
-            case Platform.UWP:
-            case Platform.Linux:
-                SetQualityLevel("Desktop");
-                break;
-            case Platform.Switch:
-                SetQualityLevel("Switch");
-                break;
+        PlatformTraits platformTraits = traits;
+
+        // Platforms without a quality level leave it unchanged, and the Android setup below runs
+        // only after quality has been set. systemMemorySize is in megabytes, so a 1536 MB device
+        // gets the low memory level and a 2048 MB device gets the regular one.
+        if (platformTraits.lowMemoryQualityLevel != null && SystemInfo.systemMemorySize < lowMemoryThreshold) {
+            SetQualityLevel(platformTraits.lowMemoryQualityLevel);
+        } else if (platformTraits.qualityLevel != null) {
+            SetQualityLevel(platformTraits.qualityLevel);
         }
 
         if (currentPlatform == Platform.Android) {
@@ -157,12 +222,7 @@
         }
     }
 
-    public static bool supportsAnalytics => currentPlatform == Platform.Win
-                                            || currentPlatform == Platform.Mac
-                                            || currentPlatform == Platform.UWP
-                                            || currentPlatform == Platform.iOS
-                                            || currentPlatform == Platform.Android
-                                            || currentPlatform == Platform.Linux;
+    public static bool supportsAnalytics => traits.analytics;
 
     /// <summary>
     /// True when either the achievements choice or the cloud save choice equals lib; with the
@@ -184,7 +244,7 @@
     /// <summary>
     /// Since vertical is false, this is true only on Switch.
     /// </summary>
-    public static bool needsShortText                                                                                                                         => vertical || currentPlatform == Platform.Switch;
-
-    public static bool logToFile => currentPlatform == Platform.iOS || currentPlatform == Platform.Android;
+    public static bool needsShortText => vertical || traits.shortText;
+
+    public static bool logToFile => traits.logToFile;
 }
